A dodge ends the moment it meets any wall, even one it only brushes, yet still costs the full cooldown. In narrow corridors, where getting clear of a homing projectile matters most, a dash at a slight angle to the wall goes almost nowhere and leaves the player waiting.

Dodges should carry on along a wall met at an angle and still stop at one met roughly head-on. Distance lost to walls should shorten the cooldown, down to a minimum. Both behaviours need to be configurable. The moves toggle must also be able to call off a dash in progress.

The dodge is an escape move, so what matters is how far it gets the player from where they stood. In the present step, `Tick` casts a sphere along `_direction`, shortens this frame's move if the cast finds world geometry, and then sets `_player` to null whenever `hasWall` is true. The angle of the wall plays no part in that decision. A wall square in front and a wall the dash would barely brush are treated the same.

The cooldown makes it worse. `TryStart` sets `_cooldownUntil` to the current time plus the whole of `CooldownSeconds`, and the step that ends the dodge at a wall leaves that value alone. A dash that covers a few centimetres is charged as much as one that covers the full distance.

With the defaults the numbers are plain. Six meters in 0.25 seconds is 24 m/s, so at 60 frames per second a step is 0.4 m. Say the first cast meets a wall at 45 degrees and reports a distance of 0.25. The present code takes off the 0.15 skin, moves 0.10 m and ends the dodge. The player has moved ten centimetres and waits 1.5 seconds for another try.

What I want instead is to drop only the part of the motion that goes into the wall. Taking the flattened wall normal and subtracting the direction's component along it leaves the part that runs beside the wall. The length of that remainder says how much of the motion survives: close to 1 for a graze, 0 for a straight hit. I use it both to scale the speed and to decide whether the dash is worth continuing.

For the same 45 degree hit, the new step still moves 0.10 m first. The surviving share is about 0.707, so the 0.30 m left in the frame becomes about 0.21 m along the wall and the speed falls to about 17 m/s. If nothing else is in the way, the remaining 0.233 seconds add just under 4 m, for roughly 4.3 m in total instead of 0.10.

One alternative is to drop the early stop and let the character controller slide by itself. That throws away the probe and its skin, which are there so that a fast step stops short of geometry, and it leaves me without a clear idea of when a dash is spent. Another is to keep full speed after turning, but then a nearly square hit would fling the player sideways at 24 m/s. Scaling by the surviving share feels like momentum and needs no extra tuning.

Near head-on hits still have to end the dodge. I set the limit at a surviving share of 0.35, which is a little over 20 degrees away from square. Below it the dash stops where it stops today. I also flatten the normal before using it, so a tilted surface cannot push the dash up or down, and a surface whose normal is almost vertical has no usable sideways direction and counts as a stop.

Corners need care. After turning along one wall, the same frame may meet a second, so the step becomes a short loop of at most three legs. In a tight corner the second turn could send the player back the way they came, so I keep the direction the dodge started with and stop if the new heading no longer agrees with it. A right-angled corner ends naturally, because the second wall is met square. If all three legs meet walls without a stop, the rest of that frame's distance is dropped and the dash resumes on the next frame.

Within that loop I advance a local origin by each leg rather than reading `_player.Position` again after `Move`. Whether that property follows the controller within the same frame is something I would have to check, and tracking the point myself makes the answer irrelevant. The drawback is that the local point can run ahead if the controller is held up by something outside the world mask, such as an enemy, but only until the next frame reads the position afresh.

For the cooldown, I add up the distance the runner asks for and, when the dodge ends, charge the matching share of `CooldownSeconds`, still counted from the start of the dash. It needs a floor, otherwise a player pressed against a wall could trigger dodges almost without pause. At a default floor of 0.25, the square hit that moves 0.10 m costs 0.375 seconds instead of 1.5, and the 45 degree example costs about 1.07. A dodge that meets no wall covers its whole distance and pays the whole cooldown.

That sum counts requested movement, not measured movement. A dash held up by an enemy therefore still pays in full, as it does now. I think that is right: the relief is for walls, and measuring real displacement would also count whatever else moves the player during those frames.

Sliding becomes an on/off setting, and the floor is a number where 1 means the full cooldown always applies. With sliding off and the floor at 1, walls behave as they do today. The existing keys and defaults stay as they are, but the descriptions of distance and cooldown must be reworded because they would no longer be accurate. Speed and distance are now taken once when the dodge starts, since turning changes the speed; the visible result is that changing those two settings mid-dash only affects the next one.

`MovesToggle` calls `DodgeRunner.Cancel()`, so the runner needs a way to drop a dodge that is under way. I keep that separate from the normal ending: it clears `_player` and leaves the cooldown set at the start untouched. Otherwise switching the moves off and on would become a way of buying a cheaper dodge. With no dodge running it does nothing. The remark on `Tick` that a dodge always finishes has to allow for it.

Tests should pin the turning and the charging more than the feel. A wall at 45 degrees should turn the dash and leave about 0.707 of its speed; a square wall should end it after the same first move as today; a right-angled corner should stop it rather than bounce it back. On the cooldown side, an open run should pay all of it, a blocked one the floor, and a cancelled one all of it. With sliding off, any wall hit should end the dodge at once.

@@ -11,8 +11,9 @@
 /// Directional dodge: hold Shift and double-tap W/A/S/D to dash that way -
 /// W goes where you're looking (on the flat), A/S/D relative to that - mainly
 /// for getting out of a homing projectile's way on short notice. Moves you
-/// through the game's own character controller and stops at walls, so you
-/// still collide with everything; you're not invulnerable, just able to get
+/// through the game's own character controller: a wall met at an angle turns
+/// the dash along itself, a wall met roughly head-on stops it. You still
+/// collide with everything; you're not invulnerable, just able to get
 /// out of the way.
 /// </summary>
 internal static class Dodge
@@ -24,6 +25,8 @@
     internal static ConfigEntry<float> Distance = null!;         // meters covered
     internal static ConfigEntry<float> Seconds = null!;          // how long the dash takes
     internal static ConfigEntry<float> CooldownSeconds = null!;  // between dodges
+    internal static ConfigEntry<float> MinCooldownShare = null!; // least part of the cooldown a blocked dodge pays
+    internal static ConfigEntry<bool> WallSlide = null!;         // follow walls met at an angle
     internal static ConfigEntry<float> DoubleTapWindowSeconds = null!;  // how quick the two taps need to be
 
     internal static void Bind(ConfigFile config)
@@ -31,11 +34,15 @@
         Enabled = config.Bind("Dodge", "Dodge Enabled", true,
             "Turns the dodge on or off. On: hold Shift and double-tap W, A, S or D for a quick dodge that way, relative to where you look - mainly to duck out of a homing projectile's path on short notice. Moves you through the game's own character controller, so it collides with walls and enemies like any other movement. Off: the keys do nothing extra.");
         Distance = config.Bind("Dodge", "Dodge Distance (meters)", 6.0f,
-            "Meters a full dodge covers (it stops sooner if it hits a wall). Default 6.");
+            "Meters a full dodge covers (less if a wall slows or stops it). Default 6.");
         Seconds = config.Bind("Dodge", "Dodge Duration (seconds)", 0.25f,
             "Seconds a full dodge takes - distance / duration is the dodge speed. Default 0.25 (24 m/s at the default distance).");
         CooldownSeconds = config.Bind("Dodge", "Dodge Cooldown (seconds)", 1.5f,
-            "Seconds before another dodge can trigger after one starts. Default 1.5.");
+            "Seconds before another dodge can trigger after a full one starts. A dodge that loses distance to a wall waits proportionally less. Default 1.5.");
+        MinCooldownShare = config.Bind("Dodge", "Dodge Minimum Cooldown (fraction)", 0.25f,
+            "Smallest part of the cooldown, from 0 to 1, that a dodge cut short by a wall still has to wait. 1 always charges the full cooldown. Default 0.25.");
+        WallSlide = config.Bind("Dodge", "Dodge Wall Slide Enabled", true,
+            "On: a dodge that meets a wall at an angle carries on along it, losing the speed that went into the wall; one that meets it roughly head-on stops. Off: any wall stops the dodge at once.");
         DoubleTapWindowSeconds = config.Bind("Dodge", "Dodge Double-Tap Window (seconds)", 0.5f,
             "How quickly the two presses of the same direction key must land to count as a double-tap. Default 0.5.");
     }
@@ -108,18 +115,26 @@
 /// <c>y</c> = look-forward, both on the flat plane), then spreads the move
 /// across its duration via <see cref="Tick"/> (called once per frame by
 /// <see cref="DodgeHotkey_Update_Patch"/>) so it moves through the character
-/// controller's collision every frame and stops cleanly at walls rather than
-/// teleporting. One at a time.
+/// controller's collision every frame, following walls met at an angle and
+/// stopping cleanly at the rest, rather than teleporting. Distance lost to
+/// walls shortens the cooldown. One at a time.
 /// </summary>
 internal static class DodgeRunner
 {
     private static float _cooldownUntil;
     private static PlayerAgent? _player;
     private static Vector3 _direction;
+    private static Vector3 _startDirection;  // heading before any wall turned it
     private static float _timeLeft;
+    private static float _startedAt;
+    private static float _distance;          // full distance of this dodge
+    private static float _speed;             // drops each time a wall turns the dodge
+    private static float _covered;           // meters moved so far
 
     private const float WallProbeRadius = 0.3f;  // roughly the player's capsule radius
     private const float WallSkin = 0.15f;        // stop a touch short of where the probe hit
+    private const float MinSlideShare = 0.35f;   // less motion than this left along the wall counts as head-on
+    private const int MaxLegsPerFrame = 3;       // walls one frame's move can follow before giving up the rest
 
     /// <summary>
     /// Starts a dodge in the given local-space direction unless on cooldown,
@@ -145,9 +160,15 @@
 
             _player = agent;
             _direction = world.normalized;
+            _startDirection = _direction;
             _timeLeft = Dodge.Seconds.Value;
-            // Cooldown counts from the start of the dash, not its end.
-            _cooldownUntil = Time.time + Dodge.CooldownSeconds.Value;
+            _distance = Dodge.Distance.Value;
+            _speed = _distance / _timeLeft;
+            _covered = 0f;
+            // Cooldown counts from the start of the dash, not its end. Finish shortens it if walls
+            // cost the dodge some of its distance.
+            _startedAt = Time.time;
+            _cooldownUntil = _startedAt + Dodge.CooldownSeconds.Value;
         }
         catch (Exception ex)
         {
@@ -157,11 +178,21 @@
     }
 
     /// <summary>
+    /// Calls off the dodge in progress, if there is one. The full cooldown
+    /// stands: only distance lost to walls earns a shorter one.
+    /// </summary>
+    internal static void Cancel()
+    {
+        _player = null;
+    }
+
+    /// <summary>
     /// Advances the dodge a frame's worth, if one's active - called every
     /// frame from <see cref="DodgeHotkey_Update_Patch"/>, even with Dodge
-    /// disabled, so an in-progress one always finishes. Casts ahead for a wall
-    /// first (world-geometry layer) so the move stops short of it rather than
-    /// pushing through.
+    /// disabled, so an in-progress one finishes unless <see cref="Cancel"/>
+    /// drops it. Casts ahead for a wall first (world-geometry layer) so the
+    /// move stops short of it, then spends what is left of the frame along the
+    /// wall if the angle allows.
     /// </summary>
     internal static void Tick()
     {
@@ -175,20 +206,31 @@
             var dt = Mathf.Min(Time.deltaTime, _timeLeft);
             _timeLeft -= dt;
 
-            var origin = _player.Position;
-            var speed = Dodge.Distance.Value / Dodge.Seconds.Value;
-            var moveDistance = speed * dt;
-            // Cast from one unit above the feet and a skin further than the step, so a wall just
-            // past this frame's move still stops it short.
-            var hasWall = Physics.SphereCast(origin + Vector3.up, WallProbeRadius, _direction,
-                out var wallHit, moveDistance + WallSkin, LayerManager.MASK_WORLD);
-            // A hit closer than the skin yields zero movement rather than a backward step.
-            if (hasWall) moveDistance = Mathf.Max(0f, wallHit.distance - WallSkin);
-
-            _player.PlayerCharacterController?.Move(_direction * moveDistance);
-
-            // Any wall hit ends the dodge at once, even with time left.
-            if (hasWall || _timeLeft <= 0f) _player = null;
+            // Cast from one unit above the feet. The origin is advanced here leg by leg, so it
+            // doesn't matter when the agent's own position catches up with the controller.
+            var origin = _player.Position + Vector3.up;
+            var remaining = _speed * dt;
+            var blocked = false;
+            for (int leg = 0; leg < MaxLegsPerFrame && !blocked; leg++)
+            {
+                // Reach a skin further than the step, so a wall just past this frame's move still
+                // stops it short.
+                var hasWall = Physics.SphereCast(origin, WallProbeRadius, _direction,
+                    out var wallHit, remaining + WallSkin, LayerManager.MASK_WORLD);
+                // A hit closer than the skin yields zero movement rather than a backward step.
+                var travel = hasWall ? Mathf.Max(0f, wallHit.distance - WallSkin) : remaining;
+
+                _player.PlayerCharacterController?.Move(_direction * travel);
+                _covered += travel;
+                origin += _direction * travel;
+                if (!hasWall) break;
+
+                blocked = !TryDeflect(wallHit.normal, out var kept);
+                remaining = (remaining - travel) * kept;
+            }
+
+            // A wall that can't be followed ends the dodge at once, even with time left.
+            if (blocked || _timeLeft <= 0f) Finish();
         }
         catch (Exception ex)
         {
@@ -196,4 +238,42 @@
             _player = null;
         }
     }
+
+    /// <summary>
+    /// Turns the dodge along a wall with the given normal, dropping the speed
+    /// that went into it; <paramref name="kept"/> is the share that's left.
+    /// False if the wall should stop the dodge instead.
+    /// </summary>
+    private static bool TryDeflect(Vector3 normal, out float kept)
+    {
+        kept = 0f;
+        if (!Dodge.WallSlide.Value) return false;
+
+        // Flattened so a tilted surface can't send the dash up or down.
+        normal.y = 0f;
+        if (normal.sqrMagnitude < 0.0001f) return false;
+        normal = normal.normalized;
+
+        var along = _direction - normal * Vector3.Dot(_direction, normal);
+        kept = along.magnitude;
+        // The second check stops a tight corner from sending the player back where they came from.
+        if (kept < MinSlideShare || Vector3.Dot(along, _startDirection) <= 0f) return false;
+
+        _direction = along / kept;
+        _speed *= kept;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a dodge that ran out of time or met a wall it can't follow, and
+    /// charges the cooldown in proportion to the distance it covered.
+    /// </summary>
+    private static void Finish()
+    {
+        // The floor keeps a player pressed against a wall from dodging without pause.
+        var floor = Mathf.Clamp01(Dodge.MinCooldownShare.Value);
+        var share = Mathf.Clamp(_covered / _distance, floor, 1f);
+        _cooldownUntil = _startedAt + Dodge.CooldownSeconds.Value * share;
+        _player = null;
+    }
 }
